In the multi-engine bonus-spin component, the bonus line animation can only be changed for all engines at once. A machine that wants something different on one engine has to replace the whole step, and it cannot reach the response, slot parameters or line objects that the step is built from. Please let a derived machine supply its own bonus line animation for a single engine, or leave single bonus icons out on an engine, while the other engines stay standard. Derived machines should also be able to read that data. Machines that customise nothing must animate exactly as they do now.

CreateBonusAnimation hands MultiEngineUtils.CreateAllEnginesParallelAction a lambda that constructs a BonusLineAction for engine i. Everything specific to an engine is decided inside that lambda: the reels, the win lines, the line model, the render object, the spin config and the list of bonus icon indices. The lambda is not something a derived class can get at. The only overridable point is the method around it, so the smallest thing a machine can change is the animation of every engine together.

Visibility makes this worse. _reelEngines, _gameConfigs and _anticipatorActivators are protected, but _responseHolder, _slotParams and _linesRenderObjects are private. A subclass that overrides CreateBonusAnimation and wants to rebuild the standard action for most engines therefore lacks half of the constructor's inputs, and has to fetch them again from somewhere else. This is a practical concern, because CheeseBurgerBonusSpinAnimationComponent already derives from this class and overrides CreateBonusAnimation.

The natural seam is the engine index, since every collection here is indexed by it. I move the body of the lambda into a protected virtual CreateEngineBonusAction(int engineIndex) and let CreateBonusAnimation do nothing but run it in parallel. An override can then test the index, return its own action for one engine and call the base for the others. The three private fields become protected, in line with their neighbours, so such an override has the same inputs as the default. I prefer this to protected getters, because the class already shares its per-engine data as protected fields and a second convention would only confuse.

One hook is still coarse for the simplest variation, where an engine keeps the standard animation but some of its bonus icons should not take part. Repeating a long constructor call to shorten one list is a poor trade, so I add a second virtual, AnimatesBonusIcon(engineIndex, iconIndex), which returns true by default and filters the indices before ToList. It can only narrow the configured set. Adding icons that the engine's Params entry does not list remains a job for the full override, which seems right, since that entry is where bonus icons are declared.

Take two engines whose BonusIcons both carry the indices 9 and 10. Today each BonusLineAction receives a list holding 9 and 10, and no derived class can alter that for engine 1 alone. With the new code and no overrides, the filter accepts everything and both lists are still 9 and 10 in the same order. If a machine returns false from AnimatesBonusIcon for engine 1 and icon 10, engine 1 receives a list with only 9, while engine 0 keeps both.

I choose BonusLineAction as the return type of the engine hook, not AbstractIntervalAction. The parallel helper is given a lambda producing a BonusLineAction today, and keeping that type means the call resolves just as it does now. The cost is that an override must return a BonusLineAction or something derived from it. If a machine later needs a different kind of action, the type can be reconsidered once the helper's signature has been checked.

Existing machines should notice nothing. The override in CheeseBurgerBonusSpinAnimationComponent still replaces CreateBonusAnimation as a whole, so neither hook runs for that machine unless it calls the base method. Widening the fields could at most give a hiding warning in a derived class that declares a field of the same name, and that class would go on using its own. One edge remains for authors of overrides: rejecting every icon of an engine passes an empty list to BonusLineAction. That probably just leaves nothing to animate, but it has to be checked before a machine relies on it.

A test should pin down the default first: with no overrides, each engine's action gets its own reels, win lines, line model and full icon list, along with the "repeated" argument and the win sound. A second case should replace the action for engine 1 only and confirm that engine 0 still gets the standard one. A third should reject one icon on one engine and confirm that the other engine's list is intact. The header comment describes how the bonus lines run, so it should also tell the author of a machine which hook to use.

@@ -3,7 +3,9 @@
  * Initialize must run before either create method, because it copies the per-engine collections
  * out of the multi-engine environment. Those collections are all indexed by the same engine index
  * i. Reel stops run one engine after another and share one anticipation parameter, while bonus
- * line animations run on all active engines in parallel.
+ * line animations run on all active engines in parallel. A machine that needs a different bonus
+ * animation on one engine overrides CreateEngineBonusAction, or AnimatesBonusIcon if it only has
+ * to leave single icons out.
  */
 using Evtero.Actions;
 using Plugin.Common.Slot.Actions;
@@ -23,10 +25,10 @@
     class MultiEngineBonusSpinAnimationComponent : BonusAnimationComponent
     {
         protected ReadOnlyCollection<ReelEngine> _reelEngines;
-        private MultiEngineResponseHolder _responseHolder;
+        protected MultiEngineResponseHolder _responseHolder;
         protected ReadOnlyCollection<IGameConfig> _gameConfigs;
-        private MultiEngineSlotParams _slotParams;
-        private List<IReelsLinesObject> _linesRenderObjects;
+        protected MultiEngineSlotParams _slotParams;
+        protected List<IReelsLinesObject> _linesRenderObjects;
         protected IList<IReelAnimationActivator>[] _anticipatorActivators;
 
         public override void Initialize()
@@ -59,13 +61,31 @@
 
         protected override AbstractIntervalAction CreateBonusAnimation(SpinResponse r)
         {
-            // The bonus icons handed to each engine's line action are the icon indices from that
-            // engine's own Params entry.
-            return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i =>
-                new BonusLineAction(_reelEngines[i], _responseHolder.SubViewReels[i], _responseHolder.SubWinLines[i], 
-                    _slotParams.MultiLineModels[i], _linesRenderObjects[i], MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                    "repeated", GetRegularSoundModel().GetWinSound(), _slotParams.Params[i].BonusIcons.Select(icon => icon.IconIndex).ToList())
-            );
+            return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i => CreateEngineBonusAction(i));
+        }
+
+        // Builds the bonus line animation of a single engine. Override it to give one engine its own
+        // animation, and call the base method for the engines that keep the standard one.
+        protected virtual BonusLineAction CreateEngineBonusAction(int engineIndex)
+        {
+            // The bonus icons handed to the line action are the icon indices from the engine's own
+            // Params entry, without those that AnimatesBonusIcon rejects.
+            var bonusIcons = _slotParams.Params[engineIndex].BonusIcons
+                .Select(icon => icon.IconIndex)
+                .Where(iconIndex => AnimatesBonusIcon(engineIndex, iconIndex))
+                .ToList();
+
+            return new BonusLineAction(_reelEngines[engineIndex], _responseHolder.SubViewReels[engineIndex],
+                _responseHolder.SubWinLines[engineIndex], _slotParams.MultiLineModels[engineIndex],
+                _linesRenderObjects[engineIndex], MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[engineIndex]),
+                "repeated", GetRegularSoundModel().GetWinSound(), bonusIcons);
+        }
+
+        // Tells whether a bonus icon of the given engine takes part in its bonus line animation.
+        // It can only leave out icons that the engine's Params entry lists, not add others.
+        protected virtual bool AnimatesBonusIcon(int engineIndex, int iconIndex)
+        {
+            return true;
         }
     }
 }
